The D/A parameters dialog handles bad entries clumsily. When a value is rejected, the error box appears and the dialog stays open. Focus stays wherever it was, often on the OK button, so the user has to find the bad field and clear it by hand before typing again. A value typed with a stray leading or trailing blank, such as " A", is probably refused as not being hex at all. After an error the offending field should be focused with its text selected. Blanks around an otherwise valid value should be accepted.

Today okButton_Click checks the two text boxes one after the other. For each one it requires a non-empty Text, a successful Test.ASCIIToHex into a UInt16, and a result no greater than 0xFF. On failure it calls Msg.DisplayErrorMessageBox with a field-specific message and returns. Only when both pass does it store the bytes in m_DASelectorCode and m_DACode and set DialogResult to OK. The early return correctly keeps the dialog open, because okButton has no DialogResult of its own. The problem is what happens to the user next.

Nothing in the error path touches focus or selection. OK is the AcceptButton, so the user may have pressed Enter in either field or clicked the button. After the message box closes, focus goes back to whichever control was active. That is the OK button after a click, or possibly the other, valid field. The user then has to work out which field was wrong, click into it and clear it. MaxLength is 2, so typing at the end of a full field does nothing until the old characters are removed. That is an easy trap with a two-character limit.

The second weakness is blanks. The text is passed to Test.ASCIIToHex exactly as typed. A blank still counts against MaxLength, so " A" or "A " fits in the box. The parser is probably strict about which characters it accepts, so such an entry likely gets the "must be 1 or 2 hex digits" error even though the user clearly meant 0x0A. A field holding only blanks passes the Length == 0 test and then fails inside the parser. The result is the same message, but by a different route.

I will split the logic into two small private helpers and keep okButton_Click as the place that decides the outcome. ParseHexByte takes a TextBox and trims its Text. It then applies the same three conditions as before: not empty, accepted by Test.ASCIIToHex into a UInt16, and at most 0xFF. On success it hands back a byte. ReportBadField shows the message through Msg.DisplayErrorMessageBox, then focuses the given box and selects all its text, so the next keystroke replaces the bad entry. Both checks then read the same way. Most of the validation logic, and the UInt16-to-byte narrowing, sits in one place.

I considered trimming inline in each condition and adding the focus calls after each error box. That would duplicate four more lines per field in a method that already repeats itself. It would also keep the two UInt16 locals and casts in okButton_Click. The helper approach is about the same amount of code and leaves less to keep in step. I also considered handling focus in the text boxes' own events. But the error path is the only moment where we know which field is wrong, so it belongs there.

On success, ParseHexByte writes the trimmed text back into the box. If the dialog instance is shown again, which the caller's design of holding it in a field suggests, the user then sees "A" rather than " A". That is the value that was actually taken. It changes nothing about what is returned. On failure the box is left as typed, so the selection covers exactly what the user entered.

The order of the checks and the message texts stay as they are. The selector is validated first, then the D/A code. The strings passed to Msg.DisplayErrorMessageBox are unchanged. The public fields keep their names and byte types and are still written only after both fields pass, so nothing is half-updated on failure. The caller reads m_DACode and m_DASelectorCode after the dialog and will get the same values for every input that works today. Cancel is untouched.

Some examples. With the selector box holding "A " and the code box holding "3F", the present code passes "A " to Test.ASCIIToHex, which probably rejects it, so the selector error appears and focus stays on OK. With the new lines, "A" is parsed to 0x0A, the box now shows "A", 0x3F is parsed, and the dialog closes with m_DASelectorCode = 0x0A and m_DACode = 0x3F. With the selector "1" and the code "G1", both versions show "The D/A code must be 1 or 2 hex digits (0-9, A-F)". The new version then puts focus in the code box with "G1" highlighted. A selector of "FF" still yields 0xFF, and "0" still yields 0x00.

Edge cases: a field of only blanks trims to an empty string and fails on the length check, with the same message as an empty field. The > 0xFF check stays, even though two hex digits cannot exceed it. It costs nothing and guards against text set in code that bypasses MaxLength. Focus is set after the message box returns, so it is not lost when that modal window closes. SelectAll works on a focused TextBox regardless of how focus arrived.

Tests should pin down several things. Blanks before or after a single or double hex digit are accepted, and the value is stored correctly. An all-blank field is rejected with the existing message. After a rejection, the active control is the offending box with its whole text selected, for either field. When both fields are bad, only the selector is reported, as now. Valid input with no blanks gives exactly the bytes it gives today. I will also update the class header comment so it says blanks around the values are ignored.

@@ -7,7 +7,9 @@
 *
 * Class:	DACDlg
 *	
-* Content:	Asks for the D/A selector code and the D/A code (hex)
+* Content:	Asks for the D/A selector code and the D/A code (hex).
+*			Blanks around a value are ignored; on a bad entry the
+*			offending field gets the focus with its text selected.
 *
 ******************************************************************************/
 
@@ -143,25 +145,60 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
-        UInt16 DASelectorCode;
-        UInt16 DACode;
-
-        if (daSelectorTextBox.Text.Length == 0 || !Test.ASCIIToHex(daSelectorTextBox.Text, out DASelectorCode) || DASelectorCode > 0xFF)
-        {
-            Msg.DisplayErrorMessageBox("The D/A selector code must be 1 or 2 hex digits (0-9, A-F)");
+        byte DASelectorCode;
+        byte DACode;
+
+        if (!ParseHexByte(daSelectorTextBox, out DASelectorCode))
+        {
+            ReportBadField(daSelectorTextBox, "The D/A selector code must be 1 or 2 hex digits (0-9, A-F)");
             return;
         }
 
-        if (daCodeTextBox.Text.Length == 0 || !Test.ASCIIToHex(daCodeTextBox.Text, out DACode) || DACode > 0xFF)
-        {
-            Msg.DisplayErrorMessageBox("The D/A code must be 1 or 2 hex digits (0-9, A-F)");
+        if (!ParseHexByte(daCodeTextBox, out DACode))
+        {
+            ReportBadField(daCodeTextBox, "The D/A code must be 1 or 2 hex digits (0-9, A-F)");
             return;
         }
 
-        m_DASelectorCode = (byte)DASelectorCode;
-        m_DACode = (byte)DACode;
+        m_DASelectorCode = DASelectorCode;
+        m_DACode = DACode;
 
         this.DialogResult = DialogResult.OK;
+    }
+
+
+    /*
+     * Parses the contents of a text box as a one byte hex value.
+     * Blanks around the value are ignored; on success the trimmed
+     * text is written back so the box shows what was accepted.
+     */
+    private static bool ParseHexByte(TextBox box, out byte value)
+    {
+        UInt16 parsed;
+        string text = box.Text.Trim();
+
+        value = 0;
+
+        if (text.Length == 0 || !Test.ASCIIToHex(text, out parsed) || parsed > 0xFF)
+        {
+            return false;
+        }
+
+        box.Text = text;
+        value = (byte)parsed;
+        return true;
+    }
+
+
+    /*
+     * Shows the error and puts the user back in the offending field
+     * with its text selected, ready to be typed over.
+     */
+    private void ReportBadField(TextBox box, string message)
+    {
+        Msg.DisplayErrorMessageBox(message);
+        box.Focus();
+        box.SelectAll();
     }
 }
 }
